The view catches exceptions at several boundaries: window stop and resume, subscribers of its two events, and failures while an application is being built or rebuilt. Each place spells out its own catch and trace, and the build failures each pass a bare count of 1 that is explained only once. The suspend and resume logic is buried inside that scaffolding, and the copies can drift apart. Please make the failure handling uniform and stated once, so the handlers read as what they do. Trace wording, reported exceptions, counts and the order of steps must stay as they are.

The code I am looking at has one recurring idea: an exception at the edge of the view must not travel further. It is carried out in two ways. Some places run something, catch everything and write a trace line. Others catch a failure and hand it to `ReportFrameFailure` with the number 1. Both ways are written out by hand each time, and that repetition is what I want to remove.

The trace form appears four times around synchronous code. `OnWindowStopped` and `OnWindowResumed` wrap their whole bodies in a try and trace "suspending failed" or "resuming failed". The `FrameFailed` invocation has its own try, with the caught variable renamed to `subscriberFailure` because `failure` is already taken as a parameter. The `ExitRequested` invocation has a fourth copy. All four write the same shape: the prefix "ShadowGUI.Maui: ", a phrase for what went wrong, a colon, and the exception.

The cost is mostly in reading. In the two window handlers the order of steps is the interesting part: set the flag, stop drawing, suspend the application, then audio, and the reverse care on the way back. Today that order sits one level deeper than it needs to, with a catch block at the far end that says nothing about it. For the two event invocations the scaffolding is seven lines around a single call.

The second form is smaller but has a real awkwardness. `ReportFrameFailure` takes a count of consecutive failures, which makes sense for frames. Three catch blocks pass a literal 1, because what failed there is not one in a run of frames. Only the one for the factory explains this in a comment. Someone reading the rebuild failure, or the plain `ReportFrameFailure(failure, 1)`, has to guess what the number means.

So I want two small private helpers next to `ReportFrameFailure`. `RunTraced` takes the phrase and an action, runs the action, and traces any exception under the common prefix. `ReportSingleFailure` takes an exception and forwards it with the count 1, and its summary carries the explanation that now sits at just one of the three call sites.

I considered making one helper cover both forms, for example by passing in what to do with the exception. I reject that because the two differ in purpose. A factory failure has to reach `FrameFailed` subscribers, while a throwing subscriber must only be traced. If a subscriber's exception went back through `ReportFrameFailure`, it would call the same subscriber again and could recurse. Keeping the helpers separate keeps that distinction plain at each call.

Another choice is whether to move the suspend and resume bodies into named methods. That would work, but it adds two more names for logic that has exactly one entry point each. A lambda handed to `RunTraced` keeps the handler and its steps together under the name the window events subscribe to. The early returns for a repeated stop or a resume without a stop still work, since a return inside the lambda ends the action and the handler has nothing after it.

A concrete input shows the trace staying the same. Suppose a `FrameFailed` subscriber throws an `IOException` with the message "disk full". The present lines trace "ShadowGUI.Maui: a FrameFailed subscriber threw: " followed by the exception's own text, which starts with its type and message. With the helper, the phrase is "a FrameFailed subscriber threw", the helper adds the prefix and the colon, and the result begins identically. This case is not far-fetched: the viewer application subscribes to this event and appends to a file, and a file write can fail.

One detail does differ. The exception's text includes its stack trace, and the frames between the throw and the catch now include `RunTraced` and the lambda. The wording before the exception, its type and its message do not change. I consider that acceptable for diagnostic output, and nothing in these lines reads the trace back.

For the count, take a factory that throws. The present lines wrap the exception in an `InvalidOperationException` with the text "The factory that builds the ShadowApplication failed." and report it with 1, so the trace says "(1 in a row)" and subscribers receive 1. Going through `ReportSingleFailure`, the same wrapper with the same inner exception arrives with the same 1. The rebuild failure keeps its own text in the same way, and the unwrapped case still passes the caught exception directly.

The partial-failure behaviour of suspend and resume needs care, because it depends on where the state is set. In the stop handler `_suspendedByPlatform` becomes true before any call that might throw, and in the resume handler it becomes false first, with a comment giving the reason. I keep both assignments exactly where they are in the sequence. If `Scheduler.Suspend()` throws, the flag stays true and the rest is skipped, as today, and the next resume still does its work. If resuming audio throws, the flag is already cleared and `Scheduler.Resume()` is not reached, again as today.

The background task also keeps its timing. The local `backgroundTask` was already captured by the continuation that ends the grace period on the main thread, and it is still captured there, now from inside an outer lambda. The null check surrounds the continuation as before. `RunTraced` is synchronous, so the handler returns only after the same steps have run, and the continuation is still started without being waited for.

For exit requests, the result is read from `argument.Handled` after the subscribers have run. The argument object is created before the guarded call and only captured by the lambda, so a subscriber that sets the flag and then throws is still honoured. One that throws without setting it still leaves the default close to happen. I keep the comment that says so right above the call.

Tests should pin what an observer can see. A throwing `FrameFailed` subscriber must not let its exception out, and the trace must contain the exact phrase; the same goes for `ExitRequested`. A failing factory should deliver a count of 1 and the original exception as the inner one. Two stop events followed by one resume should suspend once and resume once. How easily the window events can be raised in a test still has to be checked.

The scope stays with these private paths. The signature of `ReportFrameFailure` does not change, since it is probably also handed to the frame loop as a callback, where the count is a genuine run. The public events keep their types and their order of invocation, so existing subscribers have nothing to adapt. The gain is that the rule for each kind of failure is stated in one place, and the handlers show only their own work.

@@ -384,8 +384,7 @@
         }
         catch (Exception failure)
         {
-            // The count 1 marks a single failure, not a run of failed frames.
-            ReportFrameFailure(new InvalidOperationException("The factory that builds the ShadowApplication failed.", failure), 1);
+            ReportSingleFailure(new InvalidOperationException("The factory that builds the ShadowApplication failed.", failure));
             return;
         }
         finally
@@ -406,7 +405,7 @@
         }
         catch (Exception failure)
         {
-            ReportFrameFailure(failure, 1);
+            ReportSingleFailure(failure);
         }
     }
 
@@ -579,13 +578,28 @@
     {
         System.Diagnostics.Trace.WriteLine($"ShadowGUI.Maui: frame failed ({consecutive} in a row): {failure}");
 
+        RunTraced("a FrameFailed subscriber threw", () => FrameFailed?.Invoke(failure, consecutive));
+    }
+
+    /// <summary>
+    /// Reports a failure outside the frame loop; the count 1 marks a single failure, not a run of
+    /// failed frames.
+    /// </summary>
+    private void ReportSingleFailure(Exception failure) => ReportFrameFailure(failure, 1);
+
+    /// <summary>
+    /// Runs an action whose exception must not reach the caller; the exception is only traced,
+    /// after <paramref name="failed"/>, which says what went wrong.
+    /// </summary>
+    private static void RunTraced(string failed, Action action)
+    {
         try
         {
-            FrameFailed?.Invoke(failure, consecutive);
-        }
-        catch (Exception subscriberFailure)
-        {
-            System.Diagnostics.Trace.WriteLine($"ShadowGUI.Maui: a FrameFailed subscriber threw: {subscriberFailure}");
+            action();
+        }
+        catch (Exception failure)
+        {
+            System.Diagnostics.Trace.WriteLine($"ShadowGUI.Maui: {failed}: {failure}");
         }
     }
 
@@ -643,93 +657,72 @@
 
     private void OnWindowDeactivated(object? sender, EventArgs e) => Post(new InputEvent.WindowFocusChanged(false));
 
-    private void OnWindowStopped(object? sender, EventArgs e)
-    {
-        try
-        {
-            // Stopped may arrive more than once before Resumed; only the first suspends.
-            if (_suspendedByPlatform)
-            {
-                return;
-            }
-
-            _suspendedByPlatform = true;
-            // The platform's background-execution grace, if it has one.
-            var backgroundTask = PlatformBeginBackgroundTask();
-
-            // Stop drawing first, then suspend the application.
-            Scheduler.Suspend();
-            // Detached, there is nothing to suspend; TryAttach suspends the application when it
-            // attaches later.
-            var suspended = _attached ? _application!.NotifySuspending() : Task.CompletedTask;
-
-            if (Options.SuspendAudioInBackground)
-            {
-                AudioDevices.Default?.Suspend();
-            }
-
-            System.Diagnostics.Trace.WriteLine("ShadowGUI.Maui: stopped; suspended.");
-
-            if (backgroundTask is not null)
-            {
-                // The grace ends on the main thread after the application's suspension task ends,
-                // whether or not it failed.
-                suspended.ContinueWith(_ => MainThread.BeginInvokeOnMainThread(() => PlatformEndBackgroundTask(backgroundTask)), TaskScheduler.Default);
-            }
-        }
-        catch (Exception failure)
-        {
-            System.Diagnostics.Trace.WriteLine($"ShadowGUI.Maui: suspending failed: {failure}");
-        }
-    }
-
-    private void OnWindowResumed(object? sender, EventArgs e)
-    {
-        try
-        {
-            if (!_suspendedByPlatform)
-            {
-                return;
-            }
-
-            // Cleared first so a failure below cannot leave the view stuck as suspended.
-            _suspendedByPlatform = false;
-
-            if (Options.SuspendAudioInBackground)
-            {
-                AudioDevices.Default?.Resume();
-            }
-
-            if (_attached)
-            {
-                _application!.NotifyResumed();
-            }
-
-            System.Diagnostics.Trace.WriteLine("ShadowGUI.Maui: resumed.");
-
-            // Only after the application has been told it resumed.
-            Scheduler.Resume();
-        }
-        catch (Exception failure)
-        {
-            System.Diagnostics.Trace.WriteLine($"ShadowGUI.Maui: resuming failed: {failure}");
-        }
-    }
+    private void OnWindowStopped(object? sender, EventArgs e) => RunTraced("suspending failed", () =>
+    {
+        // Stopped may arrive more than once before Resumed; only the first suspends.
+        if (_suspendedByPlatform)
+        {
+            return;
+        }
+
+        _suspendedByPlatform = true;
+        // The platform's background-execution grace, if it has one.
+        var backgroundTask = PlatformBeginBackgroundTask();
+
+        // Stop drawing first, then suspend the application.
+        Scheduler.Suspend();
+        // Detached, there is nothing to suspend; TryAttach suspends the application when it
+        // attaches later.
+        var suspended = _attached ? _application!.NotifySuspending() : Task.CompletedTask;
+
+        if (Options.SuspendAudioInBackground)
+        {
+            AudioDevices.Default?.Suspend();
+        }
+
+        System.Diagnostics.Trace.WriteLine("ShadowGUI.Maui: stopped; suspended.");
+
+        if (backgroundTask is not null)
+        {
+            // The grace ends on the main thread after the application's suspension task ends,
+            // whether or not it failed.
+            suspended.ContinueWith(_ => MainThread.BeginInvokeOnMainThread(() => PlatformEndBackgroundTask(backgroundTask)), TaskScheduler.Default);
+        }
+    });
+
+    private void OnWindowResumed(object? sender, EventArgs e) => RunTraced("resuming failed", () =>
+    {
+        if (!_suspendedByPlatform)
+        {
+            return;
+        }
+
+        // Cleared first so a failure below cannot leave the view stuck as suspended.
+        _suspendedByPlatform = false;
+
+        if (Options.SuspendAudioInBackground)
+        {
+            AudioDevices.Default?.Resume();
+        }
+
+        if (_attached)
+        {
+            _application!.NotifyResumed();
+        }
+
+        System.Diagnostics.Trace.WriteLine("ShadowGUI.Maui: resumed.");
+
+        // Only after the application has been told it resumed.
+        Scheduler.Resume();
+    });
 
     private void OnApplicationExitRequested(ShadowApplication application)
     {
         var argument = new SurfaceExitRequest(application);
 
-        try
-        {
-            // Subscribers may set Handled to keep the window; one that throws cannot stop the
-            // default close.
-            ExitRequested?.Invoke(argument);
-        }
-        catch (Exception failure)
-        {
-            System.Diagnostics.Trace.WriteLine($"ShadowGUI.Maui: an ExitRequested subscriber threw: {failure}");
-        }
+        // Subscribers may set Handled to keep the window; one that throws cannot stop the
+        // default close.
+        RunTraced("an ExitRequested subscriber threw", () => ExitRequested?.Invoke(argument));
 
         if (argument.Handled)
         {
@@ -765,7 +758,7 @@
         }
         catch (Exception failure)
         {
-            ReportFrameFailure(new InvalidOperationException("Rebuilding the ShadowApplication from the view's factory failed.", failure), 1);
+            ReportSingleFailure(new InvalidOperationException("Rebuilding the ShadowApplication from the view's factory failed.", failure));
         }
     }
 
